When a new shot is polled while an earlier stillness check is still running, including one still inside its 2‑second start delay, the earlier check keeps running. It can then end the new shot's turn before that shot has had its own 2 seconds to build speed. Each shot's settling check should start fresh, and only one check should be active at a time.

PollRigidbodies sets `_polling` to true, clears `totalSceneVelocity`, and starts a new CheckSceneVelocity coroutine. It never stops one that is already running. FetchRbs only sets `_polling` to false. A coroutine that is still inside its `WaitForSeconds(2)` never sees that flag while it waits. If a poll follows, the flag is true again by the time the old coroutine wakes, so it carries on as if it belonged to the new shot. PollRigidbodies is reached from playerController, OpponentAI and PlayerAI, and the comment on FetchRbs asks for it to be called whenever positions change. Overlapping calls are therefore a realistic sequence, not a corner case.

Take an example. One poll runs at t = 0 and a second at t = 1.5. Today the first coroutine wakes at t = 2 and starts the stillness test on the second shot after only 0.5 s. If the bodies happen to read nearly still in that window, the turn ends early. From t = 3.5, both loops also add into the single shared `totalSceneVelocity` in the same frame, so each test runs against a sum the other loop has just touched. With the fix, the t = 1.5 poll stops the first coroutine. Testing begins at t = 3.5, the full 2 s after the shot that is actually being judged. With a single poll at t = 0 and no overlap, nothing changes: the test still starts at t = 2.

I could make the coroutine check a per-poll token after its delay and quit if it is stale. But Unity already gives a handle through the `Coroutine` value that StartCoroutine returns, and stopping it is more direct. I will keep that handle in a field. PollRigidbodies stops any previous run before it starts a new one and stores the new handle. FetchRbs also stops the run, because it already means "stop polling". Stopping there keeps a sleeping coroutine from waking after a fetch. Calling StopCoroutine on a handle whose coroutine has already finished does nothing, so I do not need to clear the handle at the end of CheckSceneVelocity.

ResetUnits is started as its own coroutine, so stopping the poll coroutine does not cut off a reset sequence that is already in progress. A turn that has reached the reset stage still finishes and calls `gm.PassTurn()`. The goal path is unchanged: it still clears `_polling` and exits. The shot counter `gm.currentShots` still goes up once per PollRigidbodies call, so scoring by shot count behaves as before. The `_polling` doc comment stays accurate because the flag is still cleared only by a goal, the stillness test, or FetchRbs. The new field gets its own comment saying it holds the latest run.

A play-mode test should cover three things. First, two PollRigidbodies calls 1.5 s apart, with the bodies kept still, should lead to exactly one PassTurn, and only after the second call's 2 s delay. Second, FetchRbs called during the delay and followed by a poll should leave just one active check. Third, a single poll should keep today's timing.

@@ -19,6 +19,12 @@
     /// </summary>
     bool _polling;
 
+    /// <summary>
+    /// The CheckSceneVelocity run started by the latest poll. A new poll or FetchRbs stops it, so
+    /// only one stillness test runs at a time and each shot gets its own 2 s delay.
+    /// </summary>
+    Coroutine pollRoutine;
+
     GlobalGameManager gm;
 
     List<Rigidbody> rbs;
@@ -44,6 +50,12 @@
     public void FetchRbs()
     {
         _polling = false;
+        // A coroutine still inside its start delay would not see the flag and could resume later.
+        if (pollRoutine != null)
+        {
+            StopCoroutine(pollRoutine);
+            pollRoutine = null;
+        }
 
         gm = GameObject.Find("_GameController").GetComponent<GlobalGameManager>();
 
@@ -109,10 +121,16 @@
     public void PollRigidbodies()
     {
         // Resets the accumulator and the start time before the coroutine begins.
+        // A test still running belongs to an earlier shot; stop it so its delay and the shared
+        // accumulator cannot decide this shot.
+        if (pollRoutine != null)
+        {
+            StopCoroutine(pollRoutine);
+        }
         timePolling = Time.time;
         totalSceneVelocity = Vector3.zero;
         _polling = true;
-        StartCoroutine(CheckSceneVelocity());
+        pollRoutine = StartCoroutine(CheckSceneVelocity());
         // Every poll counts as one shot on the game manager.
         gm.currentShots++;
     }
